When the server cannot be read, the status bar keeps showing the last server name, date and version as if they were current, so a user cannot tell a live server from a silent one. The server's date should carry a clear note from a failed read until the next successful one, whether the read came from the timer, the server-data link or the cache reset. The three captions should always belong to the same answer. Resetting the cache must also stop announcing success when the read that follows it fails; the user should get an error instead.

The server timer handler reads the server inside a try block and sets three captions from the answer. If anything throws, the catch saves the error and does nothing else. That silence is deliberate, because a message on every tick would be unbearable while a server stays down. The side effect is that the status bar looks exactly the same when the server answers and when it does not. The only hint is a server date that no longer moves, and few users will notice that.

A smaller flaw sits in the same block. The name caption is assigned before the date is converted, so a conversion that throws leaves the new server's name beside the old date and version. If I am going to tell the user that the shown data is old, the three captions should at least be old together. Converting the date into a local string before touching any caption settles that without further machinery.

The cache reset has the most misleading case. It drops the cache, calls the tick handler and then always sends the message that the stored data is cleared and is being read again from the main server. The handler swallows its exception and returns nothing, so the reset has no way of knowing that the read failed. A user who resets the cache because the server seems odd is then reassured at precisely the wrong moment.

What I want is a visible note on the status bar that comes and goes with the outcome of each read. I put it on the server date, since that is the caption that ages, and the old date beside the note still tells the user when the last good answer came. Blanking the captions would throw away that information. A popup would break the existing choice to stay quiet on ticks, so the note is only text in the caption.

Two paths read the server here, the timer and ShowServerData, and both should leave the status bar in the right state. I therefore move the read and the caption work into one method, ReadServerData, which returns the answer on success and on failure sets the note and rethrows. Around it goes RefreshServerData, which saves the error and returns true or false. The alternative of setting the note only in the timer's catch would let the server-data link show fresh details while the status bar still claimed the server was unread.

The note has to be built from a kept copy of the date text, not from the caption itself. Appending to the caption would add another copy on each failing tick and the bar would grow for as long as the server was down. A private field holds the text of the last date read successfully and is written only after all three captions are set. It starts as null, and in that state the note stands alone, because there is no server date to put before it.

Take a server date that formats as 1403/02/10 09:15, followed by a tick on which the read throws. Under the present lines the caption still says 1403/02/10 09:15, and it says so after ten more failures. Under the new lines it becomes 1403/02/10 09:15 - اطلاعات سرور خوانده نشد, and ten more failures give the same text. When a later read returns 09:40 on that day, the caption is 1403/02/10 09:40 with no note, since success assigns the plain text.

The second example is a cache reset while the server is down. Today the tick handler saves the error, and the user then receives the message that the data is being read again. With the new lines RefreshServerData returns false, and the user receives an error saying that the stored data was cleared but the server data was not read. The cache is dropped in both cases, so the wording keeps that half. When the read succeeds, the message text is the one used now.

ShowServerData keeps its exception behaviour. It has no try block of its own today, and a failed read leaves the method for whatever wraps the link click. ReadServerData uses a bare throw, so the same exception goes on with its stack intact and no message is sent. What is new is that the status bar is marked on the way out, and that a successful click renews the captions at once. The text of its message, including the seconds in the date, stays as it is.

The tick handler keeps its name and signature, because it is probably wired to the timer in the designer code and may be called directly from elsewhere in the class. It becomes a one-line call that ignores the result, which suits a tick. The reset can then ask for the outcome directly instead of raising a fake event with empty arguments. The wording of the note says that the server data was not read, not that the server is down, because a date that fails to convert ends up in the same place.

One thing I accept is that a single missed read already shows the note. A threshold of several failures would hide short hiccups, but it would need a counter and a number that nothing in this code suggests, and the note disappears by itself on the next good read. I also leave the name and version captions unmarked: one note is enough, and three would crowd the bar.

A test should pin down the sequence more than any single call. A success followed by two failures must leave one note after the last good date, and a success after that must remove it. A failure before any success must show the note alone. An answer whose date cannot be converted must leave the name and version untouched. The reset must send its usual message after a good read and the error after a bad one, and the server-data link must still let the exception through.

@@ -4,7 +4,8 @@
  * run; some call SendNoAccessErr instead. A screen of which only one is kept lives in a field that
  * its Disposed handler sets back to null, so the next call builds a new one. Screens that may be
  * open several at once sit in lists they leave when disposed. Every screen is shown through
- * mainController1.ActiveBaseControl.
+ * mainController1.ActiveBaseControl. Every server read made here also sets the status bar's server
+ * captions; after a failed read the server's date carries a note until a read succeeds again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     {
         #region Form
 
+        /// <summary>The note the server's date carries on the status bar after a failed read.</summary>
+        private const string ServerNotReadText = "اطلاعات سرور خوانده نشد";
+
+        /// <summary>
+        /// The server's date as last read, without the note; null until a first read succeeds.
+        /// </summary>
+        private string _serverDateText;
+
         private void frmMain_Load(object sender, EventArgs e)
         {
             // The menu is set for the user before anything else runs here. The two timer handlers
@@ -73,24 +82,56 @@
             b_DateTime.Caption = HSDate.Now.ToString("YYYY/MM/DD HH:mm:ss");
         }
 
-        /// <summary>A server that does not answer leaves the captions as they were; the error is kept.</summary>
+        /// <summary>A tick has no use for the outcome; the status bar itself shows it.</summary>
         private void t_ServerDataTimer_Tick(object sender, EventArgs e)
+            => RefreshServerData();
+
+        /// <summary>
+        /// Reads the server and sets the status bar's server captions from the answer. A failed
+        /// read puts the note on the server's date and lets the exception go on to the caller.
+        /// </summary>
+        private SMFS.DALServerData ReadServerData()
         {
             try
             {
-                // All three captions come from one server read, set in turn. If the date
-                // conversion throws, the server-name caption has already changed, but the date and
-                // version keep their old text.
+                // The date is converted before any caption is set, so a conversion that throws
+                // does not leave a new name beside an old date and version.
                 SMFS.DALServerData d = SMFS.GetDALServerData();
+                string date = new HSDate(d.Date).ToString("YYYY/MM/DD HH:mm");
                 b_ServerName.Caption = d.Name;
-                b_ServerDateTime.Caption = new HSDate(d.Date).ToString("YYYY/MM/DD HH:mm");
+                b_ServerDateTime.Caption = date;
                 b_ServerVersion.Caption = d.Version;
+                _serverDateText = date;
+                return d;
+            }
+            catch
+            {
+                // The note goes after the kept date text, not after the caption, so repeated
+                // failures do not pile up notes.
+                b_ServerDateTime.Caption = _serverDateText == null
+                    ? ServerNotReadText
+                    : _serverDateText + " - " + ServerNotReadText;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the server for the status bar only. The error of a failed read is kept, and the
+        /// result tells whether the read succeeded.
+        /// </summary>
+        private bool RefreshServerData()
+        {
+            try
+            {
+                ReadServerData();
+                return true;
             }
             catch (Exception ex)
             {
                 // The error is stored, not shown, so a server that stays down does not raise a
                 // message on every tick.
                 ErrorReporter.SaveError(ex);
+                return false;
             }
         }
 
@@ -134,7 +175,8 @@
             => SendErrors(true);
 
         /// <summary>
-        /// ShowServerData reads the server afresh rather than repeating the status-bar captions.
+        /// ShowServerData reads the server afresh rather than repeating the status-bar captions,
+        /// and that read renews the captions too.
         /// </summary>
         private void nv_SYS_iAPSServerData_LinkClicked(object sender, NavBarLinkEventArgs e)
             => DoOnControlClick(nv_SYS_iAPSServerData, ShowServerData);
@@ -142,8 +184,8 @@
         private void ShowServerData()
         {
             // There is no try block here, unlike the timer, so an exception from the server read
-            // leaves this method.
-            SMFS.DALServerData d = SMFS.GetDALServerData();
+            // leaves this method, after the status bar has got its note.
+            SMFS.DALServerData d = ReadServerData();
             CallSendMessage("سرور: " + d.Name + Environment.NewLine + "تاريخ و ساعت سرور: " + new HSDate(d.Date).ToString("YYYY/MM/DD HH:mm:ss")
                 + Environment.NewLine + "نسخه سرور: " + d.Version);
         }
@@ -154,11 +196,14 @@
         /// <summary>The connections the client keeps to the server are dropped, so the next read opens new ones.</summary>
         private void ResetServerCache()
         {
-            // The server-data tick runs right after the reset, so the status bar is read again at
-            // once, not at the timer's next tick.
+            // The server data is read right after the reset, so the status bar is renewed at once,
+            // not at the timer's next tick. When that read fails the cache is dropped all the
+            // same, but the user is told that the server was not read.
             DB.ResetCache();
-            t_ServerDataTimer_Tick(this, EventArgs.Empty);
-            CallSendMessage("اطلاعات ذخيره شده تخليه شد و اطلاعات از سرور اصلي بازخواني مي شود");
+            if (RefreshServerData())
+                CallSendMessage("اطلاعات ذخيره شده تخليه شد و اطلاعات از سرور اصلي بازخواني مي شود");
+            else
+                CallSendError("اطلاعات ذخيره شده تخليه شد ولي " + ServerNotReadText);
         }
 
         private void nv_SYS_iChangePass_LinkClicked(object sender, NavBarLinkEventArgs e)
